After a fractal layout, a link whose two ends are the same node disappears. It is reset to a straight segment from the node's position to that same position, so it has zero length and there is nothing to see or click. Such a link should come out as a visible loop that reaches outside its node. When a node has several such links, their loops should differ in size so that each can be told apart. Links between two different nodes must keep the straight segment they get today, and node positions must not change.

After the nodes are placed, `Layout` gives every link a fresh list of two points, `l.From.Point` and `l.To.Point`, and passes that list to `SetPoints`. This works when the two ends are different nodes. When `l.From` and `l.To` are the same node, both entries are the same point, so the link becomes a segment of zero length. Because the new list replaces any earlier bends, a loop that was drawn sensibly before the layout is flattened by it.

The simplest alternative is to skip `SetPoints` for such links. That does not hold up, because the node has just moved while the link's old points have not, so the loop would stay behind at the old place. Shifting the old points by the node's displacement would need the position before the move and a way to read a link's points, and this method uses neither. It would also do nothing for a link that had no bends to begin with. Building the loop from the node's new position and size avoids both problems and suits a layout that already rebuilds every link from scratch.

I keep the first and last points as they are and insert three corners between them only when both ends are the same node. The path runs left from the node's position, then up, then right, and finally back down to the start. The horizontal reach is half of `Bounds.Width` plus a margin, and the vertical reach is half of `Bounds.Height` plus the same margin. If `Point` is the node's centre, which is probable since links are drawn from it, the path goes around the upper left corner of the node. If it turned out to be the upper left corner of the bounds, a path going left and up would still lie outside the node, so this direction is the safer choice.

Take a node at (100, 50) that is 40 wide and 20 high, with one link to itself. Today the link receives (100, 50) twice. With a margin of 10, the left coordinate becomes 100 - 20 - 10 = 70 and the top becomes 50 - 10 - 10 = 30. The link then receives (100, 50), (70, 50), (70, 30), (100, 30) and (100, 50). A link from a node at (0, 0) to the node at (100, 50) receives exactly those two points both now and afterwards, because it never enters the new branch.

Several loops on one node need separate treatment, since identical corners would hide all but one of them. I count the loops placed so far for each node and multiply the margin by that count. The second loop in the example therefore has its left at 60 and its top at 20, outside the first. The loops still share the stretches of line that leave and re-enter the node, but their outer corners are distinct, which is enough to see and select each one.

The count has to start afresh on every run. Otherwise, laying out the same graph twice with one `FractalLayout` object would push the loops further out each time. `map` and `backMap` are already fields that `Layout` recreates at its start, so I keep the count in the same form and recreate it beside them. A node with zero width and height needs no special case, because the margin alone keeps the loop open.

The comment above the link points says that every link becomes a straight segment, which is no longer true, so it has to describe both cases. It should also still say that earlier bends are discarded, since that holds for loops as well. One thing still has to be checked: that graph conversion and the fractal drawing accept an edge from a vertex to itself, because the new branch only matters if such links reach the final loop.

A test should lay out a graph containing a self link and pin down its five points relative to the node's final position and size. It should add a second self link on the same node and check that its corners lie 10 further out, then run the layout again with the same object and expect the same offsets. An ordinary link in that graph should still have exactly two points, equal to the positions of its end nodes.

@@ -29,6 +29,17 @@
 		INode center;
 
 		/// <summary>
+		/// Counts the self loops placed so far at each node.
+		/// </summary>
+		Dictionary<INode, int> loopCounts;
+
+		/// <summary>
+		/// The distance by which a self loop clears its node, and by which
+		/// each further loop on the same node clears the previous one.
+		/// </summary>
+		const double LoopMargin = 10;
+
+		/// <summary>
 		/// Initializes a new instance of the FractalLayout class.
 		/// </summary>
 		public FractalLayout()
@@ -52,6 +63,7 @@
 
 			map = new Dictionary<IxvoTran.Graphs.Vertex, INode>();
 			backMap = new Dictionary<IxvoTran.Graphs.Edge, ILink>();
+			loopCounts = new Dictionary<INode, int>();
 
 			this.graph = GraphLibUtilities.ConvertGraph(graph, map, backMap);
 
@@ -85,9 +97,12 @@
 				ILink l = backMap[e];
 
 				// Each link is reset to a straight segment between its end nodes' new positions,
-				// which discards any earlier bends.
+				// or to a loop around a corner of the node if both ends are the same node.
+				// Either way any earlier bends are discarded.
 				List<Point> points = new List<Point>();
 				points.Add(l.From.Point);
+				if (l.From == l.To)
+					AddLoopCorners(points, l.From);
 				points.Add(l.To.Point);
 				l.SetPoints(points);
 			}
@@ -103,5 +118,25 @@
 			get { return center; }
 			set { center = value; }
 		}
+
+		/// <summary>
+		/// Adds the corners that lead a self loop around the upper left corner of its node.
+		/// Further loops on the same node are placed outside the previous ones.
+		/// </summary>
+		void AddLoopCorners(List<Point> points, INode node)
+		{
+			int count;
+			loopCounts.TryGetValue(node, out count);
+			count++;
+			loopCounts[node] = count;
+
+			double margin = count * LoopMargin;
+			double left = node.Point.X - node.Bounds.Width / 2 - margin;
+			double top = node.Point.Y - node.Bounds.Height / 2 - margin;
+
+			points.Add(new Point(left, node.Point.Y));
+			points.Add(new Point(left, top));
+			points.Add(new Point(node.Point.X, top));
+		}
 	}
 }
